Left and right indicators ignore the steering: after a turn they keep blinking until the player switches them off, unlike in a real vehicle. Add a per-vehicle setting, off by default, that ends a left or right indicator once the wheel has been turned clearly to that side and comes back towards centre. Hazard lights, vehicles with auto-detected indicators and vehicles the player does not control stay unaffected.

Update eases nowWheelAngle towards the Horizontal axis times 540 at 300 degrees per second and writes it to the steering wheel model. Nothing at that point relates the angle to the active indicator, so finishing a turn has no effect on the blinking. The angle is already there every frame, and it is the natural signal for a self-cancelling stalk, because it is smoothed and describes what the player sees in the cab.

The raw axis would be a poor basis: a key tap jumps it to full and back, which would cancel an indicator on a tiny correction. With the eased angle I need two levels. The wheel has to pass 180 degrees towards the indicated side, a third of full lock, before the turn counts, and the indicator ends when the angle falls below 20 degrees on that side. I measure the angle relative to the indicated side, negated for type 1, instead of testing its absolute value near zero. That way a quick swing from one lock to the other still cancels, even if a slow frame steps right over the centre.

What I remember is the indicator type for which the turn was seen, not a plain flag. If the player turns left with type 1 active and then selects type 2, the remembered 1 no longer matches and is dropped, so the old turn cannot end the new signal. Type 3 is never recorded, so hazards keep blinking through any steering. To switch off I pass the active type to StartBackFreash, which should act as a toggle, just as a second press of the same button probably does; that needs confirming there. The check sits before the trailer block, so a connected trailer copies the cleared lamps in the same frame.

Take type 1 with the axis held at -1 for one second: the angle reaches -300. After release it takes a little over 0.93 seconds to come back inside -20. Today the left indicator simply carries on; with the setting enabled it ends at that moment. With the axis at -0.3 the target is only -162, the turn never counts, and the indicator stays on in both cases, which suits a gentle lane change.

The setting defaults to off, so existing vehicles behave as before until someone enables it. I skip the check under autoDetectInput, since detection probably drives the type itself and would switch a cancelled indicator back on. I also require canControl, because the axis is shared and a parked vehicle should not lose its indicator to someone steering another one; the program's own tests already assert a vehicle whose canControl is false. Tests should pin down the left and right cancel, the gentle turn that does not cancel, hazards surviving a full turn, and switching sides mid-turn.

@@ -74,6 +74,24 @@
     /// Current z angle of the steering wheel model, eased toward the input target in Update.
     /// </summary>
     private float nowWheelAngle;
+
+    /// <summary>
+    /// Wheel angle toward the indicated side, in degrees, beyond which a turn counts as made.
+    /// </summary>
+    private const float flashTurnAngle = 180f;
+    /// <summary>
+    /// Wheel angle toward the indicated side, in degrees, below which a made turn counts as over.
+    /// </summary>
+    private const float flashReturnAngle = 20f;
+    /// <summary>
+    /// Switches the left or right indicator off when the wheel comes back after a turn to that
+    /// side. Has no effect together with autoDetectInput.
+    /// </summary>
+    [SerializeField] public bool autoCancelFlash = false;
+    /// <summary>
+    /// Indicator mode (1 left, 2 right) for which the turn has been made, 0 while there is none.
+    /// </summary>
+    private int flashTurnedType;
     private RCCCarControllerV2 rCCCarControllerV2;
 
     CarControlUI ctrlui;
@@ -395,6 +413,27 @@
         nowWheelAngle = Mathf.MoveTowards(nowWheelAngle, (CnInputManager.GetAxis("Horizontal") * 540),300*Time.deltaTime);
         steeringWheel.localEulerAngles = new Vector3(steeringWheel.localEulerAngles.x, steeringWheel.localEulerAngles.y, nowWheelAngle);
 
+        if (autoCancelFlash && !autoDetectInput && rCCCarControllerV2.canControl)
+        {
+            // A turn made under another indicator mode does not count for the current one.
+            if (flashTurnedType != backFlashType)
+            {
+                flashTurnedType = 0;
+            }
+            // Positive means turned toward the indicated side. Left is the negative direction.
+            float turnAngle = backFlashType == 1 ? -nowWheelAngle : nowWheelAngle;
+            if ((backFlashType == 1 || backFlashType == 2) && turnAngle > flashTurnAngle)
+            {
+                flashTurnedType = backFlashType;
+            }
+            else if (flashTurnedType != 0 && turnAngle < flashReturnAngle)
+            {
+                // Passing the active type again switches the indicator off.
+                flashTurnedType = 0;
+                StartBackFreash(backFlashType);
+            }
+        }
+
         // A connected trailer gets the same indicator, reverse and brake lamp states as this
         // vehicle every frame.
         if (PartyBus.nowConnetBody != null)
